SetTenantUser marks an entity as changed by a user, but it says nothing about when. The last modifier is updated while the modification time keeps its old value, so the two can contradict each other. Callers should be able to supply the time of the change, including for entities that record only a time. Calls that give no time must behave exactly as today.

SetTenantUser writes two things at present. It sets TenantId when the entity is an IMustHaveTenant and a tenant value is given, and LastModifierUserId when the entity is an IModificationAudited. Its own comment admits that the modification time is left untouched. The result is a half stamp: the summary promises an entity "changed by the user", yet LastModificationTime may still describe an earlier change by somebody else. The base context's auditing probably fills the time in when a tracked entity is saved, but code that stamps entities by hand has no way to state the time here, and that is the need I want to meet.

I am adding an optional last parameter, modificationTime, defaulting to null. The method already treats a null tenantId as "leave it as it was", so the same reading of null fits the time and needs no separate switch. Taking the current time inside the method would be shorter, but it would change the outcome of every existing call, and a batch of entities stamped in a loop would end up with slightly different times. With a parameter the caller reads the clock once and passes the same value for each entity.

The time gets its own check against IHasModificationTime instead of going inside the IModificationAudited block. IModificationAudited extends IHasModificationTime, so fully audited entities are covered, and an entity that carries only a time is covered as well. DateTime requires the System namespace, and the header comment and the inline comment about the untouched time both need to tell the new story.

Take an audited entity with LastModifierUserId 3 and LastModificationTime 1 March, stamped with tenant 5 and user 7. Today it ends with user 7 and still 1 March, and the new code gives the same result when no time is passed. Passing 10 May as the fourth argument gives user 7 and 10 May. An entity that implements only IHasModificationTime gets nothing from the present method; with 10 May passed it receives that date, and with no time it stays as it is. The value is assigned as given, without converting its kind, because the context is used with Npgsql and the caller knows best which kind its column expects; I put that in the parameter documentation.

Existing three-argument calls still compile and behave the same. A place that passes the method as a three-parameter delegate would not, which is unlikely but worth a search. It also has to be checked whether auditing at save time replaces a supplied value on tracked entities; if it does, the option matters only where that auditing does not run. Tests should pin down the null case leaving the old time in place, the supplied time reaching both an audited entity and a time-only entity, and an entity with none of these interfaces passing through unharmed.

@@ -2,9 +2,10 @@
  * Adds the alert and rule entity sets to the context. ConfigureAlerts shapes the rule
  * configuration: value-object conversions for its condition strings, named join tables for its
  * many-to-many user and workflow links, and the foreign keys of its role and user rows.
- * SetTenantUser stamps an entity with a tenant and a modifying user, and touches only the
- * interfaces the entity implements.
+ * SetTenantUser stamps an entity with a tenant, a modifying user and, when the caller gives
+ * one, a modification time. It touches only the interfaces the entity implements.
  */
+using System;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Microsoft.EntityFrameworkCore;
@@ -61,9 +62,18 @@
         }
 
         /// <summary>
-        /// Stamps the entity as changed by the user of the tenant.
+        /// Stamps the entity as changed by the user of the tenant and, when a time is given, as
+        /// changed at that time.
         /// </summary>
-        public void SetTenantUser(object entity, int? tenantId, long userId)
+        /// <param name="entity">The entity to stamp; interfaces it lacks are skipped.</param>
+        /// <param name="tenantId">The tenant to set, or null to leave the tenant as it is.</param>
+        /// <param name="userId">The user to record as the last modifier.</param>
+        /// <param name="modificationTime">
+        /// The time of the change, or null to leave the modification time as it is. The value is
+        /// assigned as given, without converting its kind. Pass the same value for every entity
+        /// of a batch to give them all one time.
+        /// </param>
+        public void SetTenantUser(object entity, int? tenantId, long userId, DateTime? modificationTime = null)
         {
             // The tenant is set only when the entity must have one and a value is given; a null
             // tenantId leaves TenantId as it was.
@@ -72,11 +82,17 @@
                 mustHaveTenant.TenantId = tenantId.Value;
             }
 
-            // Only the last modifier's id is set; the modification time is left untouched here.
             if (entity is IModificationAudited modificationAudited)
             {
                 modificationAudited.LastModifierUserId = userId;
             }
+
+            // Checked apart from the modifier, so that entities that record only a time are
+            // stamped too; a null modificationTime leaves LastModificationTime as it was.
+            if (entity is IHasModificationTime hasModificationTime && modificationTime.HasValue)
+            {
+                hasModificationTime.LastModificationTime = modificationTime.Value;
+            }
         }
     }
 }
